Every dynamite charge on a tile goes off on its own fuse. If several charges share a tile's slots and were placed a few seconds apart, the tile is cleared once per charge and a cloud is stacked at the same spot each time. The charges waiting beside a blast simply sit there until their own timers run out. A blast should set off the other charges waiting on the same tile, so they all go up together as one clearing and one cloud. Each owner whose charge went up should still be credited with an explosion.

Today a charge claims one of the four entries in its target tile's BombSlots when it is built. In Update it subtracts DeltaT from BombTime, and once BombTime is zero or below it does several things: it suggests its own removal, plays "action_smallexplode" and checks for protected trucks on the tile. Unless a protected truck is there, it clears the five-by-five hit flags, marks its owner as having caused an explosion, clears the terrain where that is allowed, and places a cloud at the tile's centre. Nothing in that path looks at the other slots. Each charge is its own little world that happens to share an array with its neighbours.

The consequence shows up whenever more than one charge sits on a tile. Say charge A is placed at time 0 and charge B at time 3, both with the default 7.0 second fuse. Under the present lines, A blows at 7, clears the terrain and places a cloud. B has DontRemoveOnTileChange set, so the terrain change does not remove it, and it keeps ticking. At 10 B blows, clears the same tile again and places a second cloud at exactly the same centre position, because PlaceCloud ignores the slot offset. With four charges you get four blasts and four clouds. Dynamite that survives an explosion right next to it also reads oddly.

What I want is a chain on the tile. When a charge actually goes off, every other charge still waiting in Target.BombSlots goes up with it. There is one terrain clear, one cloud and one sound, and all the charges involved leave. In the example, at 7 A blows and takes B with it. The tile is cleared once, one cloud is placed, both owners are credited with an explosion, and both charges are removed, freeing slots 0 and 1 for later dynamite.

The protected-truck rule needs a decision. Today a protected truck cancels only the charge whose fuse ran out, after its removal and sound have already happened. I keep that exactly. The linking happens only after the protection loop has passed, so a cancelled blast takes nobody with it and the other charges keep their own fuses. If A is cancelled at 7 by a shielded truck, B still blows at 10 if no protection is left by then, just as it does now. That keeps the shield a per-moment check rather than a tile-wide defusal, which is what the present code expresses.

I considered a different chain: cutting the neighbours' BombTime to a short delay so they go off in quick succession. It looks natural given that BombTime is a public field. But it keeps the repeated clears and stacked clouds, which are the very thing I want gone, and it only compresses them in time. Consuming the neighbours in the same blast is simpler and gives the single-blast result directly.

To make consumption safe I add a private flag on the charge that records it is used up. Removal is only suggested, and I should not assume it takes effect before the consumed charge's next Update. If B were marked for removal but still ran Update with BombTime reaching zero in the same frame, it would blast a second time, which is the exact double effect this feature removes. So Update still calls base.Update and then returns early when the flag is set. I keep base.Update first because whatever the base vehicle does each frame, possibly including its removal bookkeeping, should not change for a charge that is only waiting to leave. The HasWinner early return stays in front of everything, as now.

The charge whose fuse runs out sets the same flag on itself before anything else. That also guards against the present code's latent risk of running the blast again if Update comes round once more before removal. The flag is set whether or not the blast is then cancelled by a protected truck, since the charge is removed either way.

The blast logic moves out of Update into a private method, and collecting the neighbours goes into a second private helper. The helper walks Target.BombSlots and skips nulls, this charge and anything already flagged. Each remaining charge is flagged, asked to leave through SuggestRemoval, and returned in a list. Calling SuggestRemoval and reading Owner on another Dynamite instance is fine from inside the class whether those members are public or protected on Vehicle, because access goes through the Dynamite type. Both helpers stay private so nothing new becomes part of the class's surface.

The slots of consumed charges are freed by their own PreRemoval when the removal actually happens, through the existing loop that nulls the entry equal to this. I do not free them early in the helper. PreRemoval already does the work, and freeing early would let a new charge claim the slot while the old one still exists. I only extend the PreRemoval comment so it says consumed charges free their slots there too.

Credit and ownership need a rule, since charges on one tile can belong to different players. The terrain clear and the cloud happen once, in the name of the charge whose fuse ran out, through the same Missile.BombClearTerrain(Owner, Target, false) and PlaceCloud calls as now. Each consumed charge's owner also gets DidntCauseAnyExplosions set to false, because their dynamite did go off. The factory and turret-defence condition on clearing stays exactly as it is, and the cloud is still placed in those cases.

One more edge is the charge that finds every slot full. It never gets a slot and suggests its own removal at once. It is never found by the neighbour scan, since that only looks at slots, but its BombTime would still count down if Update ran for it. I set the flag there too, so a slotless charge can never blast. This matches the existing intent that such a charge simply goes away.

Callers are unaffected in form. SmallBomb constructs charges the same way, IsPlaceableTile is untouched, and StartingBombTime and BombTime keep their meaning. The AI's road rule waits StartingBombTime plus a margin after placing dynamite. With linking, a charge can only go off earlier than its own fuse, never later, so that window probably still covers it. The shield rule inspects Dynamite vehicles and probably reads their timing. A consumed charge keeps a positive BombTime only until its removal is processed, so the difference is at most a frame or so.

Several comments need mending. The file header gets a sentence about charges on the same tile going up together. The comment about the protected truck moves into the blast method and adds that the other charges on the tile keep their fuses when the blast is cancelled. The comment about the full-slot case says such a charge never goes off.

A test should pin down a few cases. Two charges on one tile with staggered fuses must give one terrain clear, one cloud and both slots free after removal. A cancelled blast under a protected truck must leave the second charge in its slot with its own BombTime still running. Charges from two owners must mark both owners as having caused an explosion. A charge built on a full tile must never clear terrain even if updated past its fuse.

@@ -3,8 +3,9 @@
  * down to a blast. Its constructor claims the first free slot, moves to that slot's offset for the
  * tile's ground model, and starts a fuse particle emitter; if no slot is free, it asks to be
  * removed at once. Update counts BombTime down to zero, then removes itself and clears the terrain
- * and places a cloud, unless a protected truck stands on the tile. PreRemoval frees the slot so a
- * later charge can use it.
+ * and places a cloud, unless a protected truck stands on the tile. A blast also sets off every
+ * other charge waiting in the same tile's slots, so they go up together as one clearing and one
+ * cloud instead of one after another. PreRemoval frees the slot so a later charge can use it.
  */
 namespace Detour.GamePlay
 {
@@ -24,6 +25,11 @@
         public float BombTime = StartingBombTime;
         public Tile Target;
         private SplineEmitter fuseEmitter = null;
+        /// <summary>
+        /// Set once this charge has gone off, on its own fuse or as part of another charge's blast
+        /// on the same tile, or when it found no free slot, so it never goes off a second time.
+        /// </summary>
+        private bool spent = false;
         /// <summary>
         /// Keyed by ground model id; each list holds four offsets, and slot index i uses offset i.
         /// </summary>
@@ -88,7 +94,8 @@
                     return;
                 }
             }
-            // target full
+            // target full; a charge without a slot never goes off or joins another blast.
+            spent = true;
             SuggestRemoval();
         }
         public override void Update()
@@ -97,30 +104,64 @@
             if (Gm.HasWinner)
                 return;
             base.Update();
+            // A charge already used up, on its own fuse or by another charge's blast on this
+            // tile, only waits to be removed.
+            if (spent)
+                return;
             // Starting from 7.0, at about 0.016 s per frame the fuse runs out after roughly 440
             // frames.
             BombTime -= DeltaT;
             if (BombTime <= 0)
+                Detonate();
+        }
+        /// <summary>
+        /// Sets this charge off and takes every other waiting charge on the tile with it, unless
+        /// a protected truck cancels the blast.
+        /// </summary>
+        private void Detonate()
+        {
+            spent = true;
+            SuggestRemoval();
+            Gm.PlayLocalSfx(BoardTile, "action_smallexplode");
+            // Radius 0 means trucks on this tile. Any one with protection left cancels the
+            // blast, but the removal and sound above have already happened, so no terrain is
+            // cleared, no cloud is placed, and the other charges on the tile keep their own fuses.
+            var tk = Sc.NearbyTrucks(BoardX, BoardY, 0);
+            foreach (var t in tk)
             {
-                SuggestRemoval();
-                Gm.PlayLocalSfx(BoardTile, "action_smallexplode");
-                // Radius 0 means trucks on this tile. Any one with protection left cancels the
-                // blast, but the removal and sound above have already happened, so no terrain is
-                // cleared and no cloud is placed.
-                var tk = Sc.NearbyTrucks(BoardX, BoardY, 0);
-                foreach (var t in tk)
-                {
-                    if (t.ProtectTruckSeconds > 0)
-                        return;
-                }
-                Missile.ClearFiveByFiveHasBeenHitFlags(Target);
-                Owner.DidntCauseAnyExplosions = false;
-                // On factories and in turret defense mode the terrain is left alone, though the
-                // cloud is still placed.
-                if (!Target.IsFactory && !Gm.IsTurretDefense)
-                    Missile.BombClearTerrain(Owner, Target, false);
-                PlaceCloud();
+                if (t.ProtectTruckSeconds > 0)
+                    return;
             }
+            List<Dynamite> linked = TakeLinkedCharges();
+            Missile.ClearFiveByFiveHasBeenHitFlags(Target);
+            // Every charge that goes up in this blast counts as an explosion for its owner, though
+            // the terrain is cleared and the cloud placed once, in this charge's owner's name.
+            Owner.DidntCauseAnyExplosions = false;
+            foreach (Dynamite d in linked)
+                d.Owner.DidntCauseAnyExplosions = false;
+            // On factories and in turret defense mode the terrain is left alone, though the
+            // cloud is still placed.
+            if (!Target.IsFactory && !Gm.IsTurretDefense)
+                Missile.BombClearTerrain(Owner, Target, false);
+            PlaceCloud();
+        }
+        /// <summary>
+        /// Claims every other charge still waiting in the target tile's slots for this blast.
+        /// Each one is marked spent and asked to leave; its slot is freed when it is removed.
+        /// </summary>
+        private List<Dynamite> TakeLinkedCharges()
+        {
+            List<Dynamite> linked = new List<Dynamite>();
+            for (int i = 0; i < Target.BombSlots.Length; ++i)
+            {
+                Dynamite other = Target.BombSlots[i];
+                if (other == null || other == this || other.spent)
+                    continue;
+                other.spent = true;
+                other.SuggestRemoval();
+                linked.Add(other);
+            }
+            return linked;
         }
         public void PlaceCloud()
         {
@@ -132,6 +173,7 @@
         public override void PreRemoval()
         {
             // Frees this charge's slot before the base cleanup, so the tile accepts new dynamite.
+            // Charges taken by another charge's blast free theirs here too, when their removal comes.
             for (int i = 0; i < Target.BombSlots.Length; ++i)
             {
                 if (Target.BombSlots[i] == this)
